Every bomb clears exactly one unit around itself, and a bomb caught in another bomb's blast just sits there. Level designers want to set each bomb's blast size and, optionally, let ordinary bombs set each other off. Existing bombs should behave exactly as they do now.

Today ExplodeRoutine builds its overlap box from the bomb's position plus and minus a literal 1. A bomb at (4.5, 2.5) always checks (3.5, 1.5) to (5.5, 3.5), and there is no way to give a bomb a wider reach. The loop over the colliders only reacts to objects on the Destructable layer. Any other bomb inside the box is skipped, so chains of bombs cannot be built into a puzzle.

I'll add two inspector fields next to movableBomb: a float radius that defaults to 1f, and a chaining switch that defaults to false. The box uses the radius instead of the literal 1. With the default, the box is the same (3.5, 1.5) to (5.5, 3.5) as now. With a radius of 2, the same bomb checks (2.5, 0.5) to (6.5, 4.5). In the loop, a collider that isn't Destructable is checked for a Bomb_Behavior when chaining is on, and that bomb's Explode is called. I'm putting this logic in the existing loop rather than running a second overlap query, because the colliders are already collected there. Explode is the right entry point because it already carries the calledOnce guard.

The overlap will also find the exploding bomb's own collider, so I skip the bomb when it is this one. Final bombs are never chained, because FinalSequence decrements numCores and can end the level. That should only happen when the laser reaches a core. Loops between bombs that reach each other cannot happen, because calledOnce is set before the first yield, so a second Explode does nothing. Each chained bomb uses its own radius and its own chaining setting, and it still calls Recast and destroys itself on its own timer. This probably assumes a bomb's collider sits on the bomb object itself, just as the Destructable lookup already assumes for its own objects.

The scene builders create bombs without setting either field, so they get 1 and false and behave as before. The comment that gives the example box needs to say it holds for a radius of 1. A test should cover three things: the default box is unchanged, a radius of 2 reaches a Destructable two units away, and chaining sets off an ordinary neighbour but leaves a final bomb and numCores untouched.

@@ -17,6 +17,16 @@
     public Level_Controller levelController;
 
     public bool movableBomb;
+    /// <summary>
+    /// Half the side of the square around the bomb that its explosion clears. 1 clears the
+    /// neighbouring cells.
+    /// </summary>
+    public float blastRadius = 1f;
+    /// <summary>
+    /// When set, ordinary bombs caught in the blast explode too. Final bombs are never chained,
+    /// since each of them spends a core.
+    /// </summary>
+    public bool chainReaction = false;
     /// <summary>
     /// Set at the start of each routine, before its first yield, so it is already true when Explode
     /// or FinalSequence returns and later laser hits start nothing.
@@ -47,16 +57,20 @@
         blinker.SetActive(false);
 
         //When bomb blows, clear all destructable blockers
-        var boxMins = new Vector2(transform.position.x - 1,  transform.position.y - 1);
-        // A bomb at (4.5, 2.5) checks the box from (3.5, 1.5) to (5.5, 3.5).
-        var boxMaxs = new Vector2(transform.position.x + 1,  transform.position.y + 1);
+        var boxMins = new Vector2(transform.position.x - blastRadius,  transform.position.y - blastRadius);
+        // With a blastRadius of 1, a bomb at (4.5, 2.5) checks the box from (3.5, 1.5) to (5.5, 3.5).
+        var boxMaxs = new Vector2(transform.position.x + blastRadius,  transform.position.y + blastRadius);
         Collider2D[] colliders = Physics2D.OverlapAreaAll (boxMins, boxMaxs);
         
         foreach(Collider2D currCollider in colliders){
             if(currCollider.gameObject.layer == destructablesLayer){
                 Debug.Log(currCollider.gameObject.name);
                 currCollider.GetComponent<Destructable_Behavior>().Destruct();
-            }    
+            }else if(chainReaction){
+                var otherBomb = currCollider.GetComponent<Bomb_Behavior>();
+                if(otherBomb != null && otherBomb != this && !otherBomb.finalBomb)
+                    otherBomb.Explode();
+            }
         }
 
 
